A refresh of the sign-in calendar that is under way when the server clock passes 06:00 mixes two days. The claimed-today flag and the prize list belong to the day that is ending, but Day comes out as the new one. A player who has claimed every reward can then be offered a paid make-up for a day they never missed, and the progress text shows one day too many. One refresh should describe a single sign-in day throughout. Refreshes that do not meet a day change must give the same results as now.

The calendar is refreshed in steps, and the steps do not agree on what time it is. ActiveUpdateCallback reads the claimed flag into IsTodayAlreadyGet and then asks the server clock how many days the month has. RoleCountCallback runs later, when the counter reply arrives, and asks the clock again to work out Day. Both places apply the rule that hours before 06:00 belong to the previous day, but each applies it to its own reading of the clock.

That is harmless until 06:00 falls between the two. A make-up is offered once today's reward is claimed and the claims lag behind Day, so the flag and Day have to mean the same day. Take a player with 2 claims whose flag is read as claimed at 05:59:58 on the 3rd, with the counter reply arriving at 06:00:01. The sign-in day at the first moment is the 2nd, and nothing has been missed. The present lines find that the clock is no longer before 06:00, leave Day at 3, and the 2 claims appear to lag. The flag says "claimed" about the 2nd, while Day talks about the 3rd.

With the date fixed when the flag is read, the same input gives a sign-in date of the 2nd and a Day of 2, so the claims do not lag and no make-up is offered. This matters because a make-up costs the player something: the sign-in screen passes RetroactiveCost into its confirmation before SendRetroactiveSignIn. The same screen prints the claim count over Day, so it would show 2/3 today and 2/2 afterwards.

The month boundary shows the split more sharply. If the prize list is sized at 05:59:58 on 1 August, the first branch steps back a day and gets 31 from July. If the reply then comes after 06:00, Day becomes 1, next to a list built for July. With one date for both, the list has July's length and Day is 31. There is also a narrower gap inside the Day calculation itself, since it reads ServerDateTime several times. If that property follows a running clock, as it probably does, midnight between the first read and the later ones takes Day from the 4th and builds the 06:00 limit on the 5th, so Day drops to 3 although the sign-in day is still the 4th.

I want one reading of the clock per refresh, taken right beside the flag, kept in a field and used by both later calculations. Subtracting six hours and keeping only the date expresses the whole rule. 06:00:00 exactly lands on the same day, as the strict comparison does now, and anything earlier lands on the day before, with month and year ends handled by DateTime. The special case for the 1st then has no purpose in either place.

I considered having RoleCountCallback notice that the day has changed and start the refresh over. The claimed flag comes from local player data, though, and probably is not cleared until the server sends its own update, so a restart just after 06:00 could read the old flag again and produce the same false make-up. Keeping the date with the flag avoids relying on that timing.

What this does not do is move the calendar on to the new day. A refresh caught by 06:00 describes the day that has just ended until the next refresh, which is already true of its flag and prize list. The counters still come from the server when it replies, so if it resets the monthly count at exactly 06:00 on the 1st, that count could belong to the new month; how the server behaves there still has to be checked.

A test should move the server clock between the two replies: a flag read at 05:59:58 on the 3rd and counters at 06:00:01 should leave Day at 2 and HasRetroactiveSignIn false with 2 claims. Without a crossing, 04:30 on the 3rd should still give 2, 06:00 on the 3rd should give 3, and 05:00 on 1 March should give February's length for the list and its last day for Day.

@@ -38,6 +38,18 @@
     /// </summary>
     public int Day;
 
+    /// <summary>
+    /// Hour at which a new sign-in day begins; the hours before it belong to the previous day.
+    /// </summary>
+    private const int DAY_START_HOUR = 6;
+
+    /// <summary>
+    /// Date of the sign-in day the current refresh describes. It is read from the server clock once,
+    /// together with IsTodayAlreadyGet, so that the flag, the prize list and Day all mean the same
+    /// day even when 06:00 passes before the counters arrive.
+    /// </summary>
+    private DateTime signInDate;
+
     //if signin_count (last time) == signInCount signIn today else retroactive sign in last time
     private const int MONTH_TARGET_INDEX = 28;
     /// <summary>
@@ -160,6 +172,8 @@
             DailySignInTitle = string.Format(GText.Get(21018), GFunction.GetNumberText(activePackage.GetActStart().Month));
 
             IsTodayAlreadyGet = Singleton<GPlayerData>.Inst.CheckFlagAy((ushort)data.ValueAy[0]);  //sd_trigger 每日領獎所引 每日領獎日清標記
+            //6點前 要算前一天
+            signInDate = Singleton<GData>.Inst.ServerDateTime.AddHours(-DAY_START_HOUR).Date;
             // Runs after IsTodayAlreadyGet is set because the main-screen dot is shown exactly
             // when today is not yet claimed.
             SwitchMainUIDailySignInHint();
@@ -175,21 +189,10 @@
             //每月簽到獎勵
             sActPrizeInfo[] prizeInfos = activePackage.GetPrize().InfoAy;
 
-            // One prize per day of the current month, except before 06:00 on the 1st, when the
-            // previous month still counts. At 05:00 on 1 March the day before is 28 February,
-            // giving 28, or 29 in a leap year.
-            int prizeDayCount = 0;
-            if (Singleton<GData>.Inst.ServerDateTime.Day == 1 && Singleton<GData>.Inst.ServerDateTime.Hour < 6)
-            {
-                //上個月最大天數 
-                DateTime prevDateTime = Singleton<GData>.Inst.ServerDateTime;
-                prevDateTime = prevDateTime.AddDays(-1);
-                prizeDayCount = DateTime.DaysInMonth(prevDateTime.Year, prevDateTime.Month);
-            }
-            else
-            {
-                prizeDayCount = DateTime.DaysInMonth(Singleton<GData>.Inst.ServerDateTime.Year, Singleton<GData>.Inst.ServerDateTime.Month);
-            }
+            // One prize per day of the month signInDate falls in, so before 06:00 on the 1st the
+            // previous month still counts. At 05:00 on 1 March that is February, giving 28, or 29
+            // in a leap year.
+            int prizeDayCount = DateTime.DaysInMonth(signInDate.Year, signInDate.Month);
 
             // Replaces the placeholders or the previous load; once a day without a prize is
             // skipped, list positions no longer match days.
@@ -290,26 +293,9 @@
                 }
             }
 
-            Day = Singleton<GData>.Inst.ServerDateTime.Day;
-
-            //6點前 要算前一天
-            System.DateTime checkDay = new System.DateTime(Singleton<GData>.Inst.ServerDateTime.Year, Singleton<GData>.Inst.ServerDateTime.Month, Singleton<GData>.Inst.ServerDateTime.Day, 6, 0, 0);
-            // Before 06:00 the day counts as the previous one, so 04:30 on the 3rd makes Day 2. On
-            // the 1st, stepping checkDay back a day gives the last day of the previous month, for
-            // example 31 after 1 August.
-            if (Singleton<GData>.Inst.ServerDateTime < checkDay)
-            {
-                //是一號的情況
-                if (Day == 1)
-                {
-                    checkDay = checkDay.AddDays(-1);
-                    Day = checkDay.Day;
-                }
-                else
-                {
-                    Day--;
-                }
-            }
+            // Taken from signInDate and not from the clock, which may have passed 06:00 since the
+            // claimed flag was read. A refresh begun at 05:00 on 1 August gives 31.
+            Day = signInDate.Day;
 
             // A make-up is offered only once today's reward is claimed and the claims lag behind
             // Day: 5 claims on Day 10 with today claimed gives true.
